The sensor curves break when a history load does not match what the ring buffer expects. If the query returns more than 1000 rows, the load writes past the end of the row buffer and stops with a logged exception. The oldest 1000 points stay on the chart and in the exported lists, but the counters are never set, so the next live reading wipes the curve. A load of exactly 999 rows also leaves the series one entry short, and the curve stops updating once the ring is full. Loads of any size should keep the newest 1000 points and refresh cleanly afterwards.

drawSensorLine sorts the result by savedate ascending and copies each row into the buffer. The row position becomes the slot, so row k goes to drawdata[index - 1, k]. The buffers have 1000 columns, and nothing limits how many rows the query returns. When a result has more than 1000 rows, the loop writes rows 0 to 999 and then hits slot 1000. The assignment to drawdata throws, and the catch logs "Load加载传感器1000个点出现异常！" and returns.

By then the series holds the 1000 oldest points and the draw lists have 1000 entries. The two counter assignments after the loop never run, so drawIndex for the row keeps whatever it held before, which on a fresh instance is 0 and 0.

Take 1200 rows for index 1. Today, the series and arrayDOValue hold rows 0 to 999, the oldest part of the result, and drawIndex[0, *] stays 0. The first live reading from refreshDrawDataArray sees a count of 0, stores the reading at slot 0, raises the count to 1 and redraws. realTimeDrawLine clears Series[0] and adds a single point, so the whole history disappears from the chart. What the user wants is the newest 1000 readings, with counters of 0 and 1000, so that the next reading replaces the oldest one.

The cleanest place to enforce the limit is once, right after the DataView copy and before the switch. I drop rows from the front of the ascending table until at most 1000 remain. Every case then sees a table that fits the buffer, and its loop, counters and list appends stay as they are.

I considered giving each of the nine loops a starting offset. That would touch nine nearly identical blocks and the X numbering in each. Trimming the table keeps X as the 1-based position within the kept rows, and the existing counter arithmetic gives 0 and 1000 for a full load.

For the 1200-row example, the new lines remove 200 rows at position 0 and keep the ascending order. Slot 0 then holds the oldest kept reading, the counters become 0 and 1000, and arrayDOValue receives the newest 1000 values. That change to the lists is visible to whoever reads them, because today they receive the oldest 1000. It is the intended change, since the lists should match what the chart shows.

The second weakness is in realTimeDrawLine. Once the count reaches 1000, it assumes the series already has 1000 entries. It writes XValues[j] and YValues[j] for j from 0 to 999 instead of clearing and re-adding. The code guarantees that thousandth entry only on the refresh path: when a refresh brings the count to 999, the filling branch appends a null point at X 1000.

A load never calls realTimeDrawLine, so it never adds that placeholder. Suppose a load returns exactly 999 rows. Today drawIndex becomes 999 and 999, and the series has 999 entries. The next refresh stores the reading at slot 999, raises the count to 1000 and resets column 0 to 0. Then realTimeDrawLine takes the in-place branch on a 999-entry series. The write at position 999 probably either throws into the logging catch or lands beyond what the series counts. Either way the newest point never appears, and every later refresh repeats the same failure.

The group redraws for index 5 and index 2 have the same dependency. There it is worse, because the rows of a group are loaded by separate cases with their own counts. The series of one group can therefore end up with different lengths.

My fix is to take the in-place branch only when the series really has the entries it overwrites. For indexes 1 and 9, the condition becomes "count below 1000, or Series[0] shorter than 1000". The group cases rebuild when any of their series is shorter than 1000. The existing filling branch already does the right thing for a full ring. It clears, walks the ring from column 0 for as many points as the count says, and adds them with X from 1 upward, so it produces exactly 1000 points in oldest-to-newest order.

The placeholder check compares the count with 999 and does not fire at 1000. The rebuilt series therefore has exactly 1000 entries, and from the next reading on the in-place path works as before. I keep the placeholder, because it still lets the first full reading after a refresh-driven fill go straight to the in-place path.

In the 999-row example under the new lines, the refresh that reaches 1000 finds Series[0].Count at 999 and rebuilds. The ring starts at column 0, which is 0, so the 1000 points run from slot 0 to slot 999. On the next reading, slot 0 is overwritten, column 0 moves to 1, the series has 1000 entries, and the in-place branch shows slot 1 first and the new reading last.

A load of exactly 1000 rows is unaffected: the series already has 1000 entries, so nothing rebuilds. A load below 999 goes through the filling branch as before.

Some comments become false and need mending: the remark that the result has to fit the 1000 columns, the catch comment that lists a row past slot 999 as a failure cause, and the remarks that the in-place branch simply relies on the placeholder entry.

A test should load 1200 rows and check three things: the counters read 0 and 1000, slot 0 holds the 201st row of the ascending result, and one refresh leaves a 1000-point series ending with the new value. A second test should load 999 rows, refresh once, and expect 1000 points ending with the new reading. It should then refresh again and expect the curve to shift by one.

@@ -68,6 +68,15 @@
                 DataView dv = dt.DefaultView;
                 dv.Sort = "savedate asc";
                 dt = dv.ToTable();
+                // Only the newest 1000 rows fit the 1000 columns of the row buffers, so the
+                // oldest surplus rows are dropped before any case runs. The remaining rows keep
+                // their ascending order, the oldest kept row lands in slot 0, and a full load
+                // ends with counters 0 and 1000 instead of failing at slot 1000.
+                int surplus = dt.Rows.Count - 1000;
+                for (int r = 0; r < surplus; r++)
+                {
+                    dt.Rows.RemoveAt(0);
+                }
                 // The index picks the value column, series and draw lists: 1, 2, 5 and 9 read
                 // collectData into Series[0]; 3 and 6 read collectData1 into Series[1]; 4 and 7
                 // read collectData2 into Series[2]; 8 reads collectData3 into Series[3]. Any other
@@ -87,9 +96,10 @@
                             {
                                 // 获得查询到的行
                                 DataRow dr = dt.Rows[datacount];
-                                // The row position becomes the slot, so the result has to fit the
-                                // 1000 columns of the buffer; the text is trimmed and parsed with
-                                // the current culture.
+                                // The row position becomes the slot; after the trimming above the
+                                // table holds at most 1000 rows, so it always fits the 1000
+                                // columns of the buffer. The text is trimmed and parsed with the
+                                // current culture.
                                 this.drawdata[index - 1, datacount] = Convert.ToDouble(dr["collectData"].ToString().Trim());
                                 this.drawdataTime[index - 1, datacount] = Convert.ToString(dr["collectDate"]);
                                 // Besides the buffer, each point is appended to lists on draw,
@@ -266,8 +276,8 @@
             }
             catch (Exception e)
             {
-                // Any failure, such as a parse error or a row past slot 999, stops the load
-                // part-way; points already added to the series, buffers and lists stay.
+                // Any failure, such as a parse error, stops the load part-way; points already
+                // added to the series, buffers and lists stay.
                 LogClass.WriteLogFile("Load加载传感器1000个点出现异常！" + e.Message);
             }
         }
@@ -381,10 +391,13 @@
                     // 999, X 751 reads slot 0 and X 1000 reads slot 249.
                     int i = this.drawIndex[index - 1, 0];
                     int j = 0;
-                    if (this.drawIndex[index - 1, 1] < 1000)
+                    // The in-place branch below overwrites entries 0 to 999, so it runs only when
+                    // the series really holds 1000 entries. A load of 999 rows leaves the series
+                    // one short without the placeholder; a full ring is then rebuilt here.
+                    if (this.drawIndex[index - 1, 1] < 1000 || myChart.Series[0].Count < 1000)
                     {
-                        // While filling, the series is cleared and rebuilt with Add on every call,
-                        // so its length tracks the count.
+                        // While filling, or while the series is shorter than 1000, it is cleared
+                        // and rebuilt with Add, so its length tracks the count.
                         myChart.Series[0].Clear();
                         for (; j < this.drawIndex[index - 1, 1]; j++)
                         {
@@ -393,8 +406,8 @@
                         }
                         // At 999 points, a point with null Y is added at X 1000, which gives the
                         // series a thousandth entry. The next reading raises the count to 1000,
-                        // and the branch below then writes entries 0 to 999 in place, which needs
-                        // that entry to exist.
+                        // and the branch below can then write entries 0 to 999 in place; without
+                        // that entry the condition above rebuilds the series instead.
                         if (this.drawIndex[index - 1, 1] == 999)
                             myChart.Series[0].Add(1000, null);
                     }
@@ -425,7 +438,13 @@
                             // same slot.
                             int countIndex = this.drawIndex[index - 1, 0];
                             int j = 0;
-                            if (this.drawIndex[index - 1, 1] < 1000)
+                            // The four rows are loaded by separate cases, so any of the series can
+                            // be shorter than 1000; all four are rebuilt together in that case.
+                            if (this.drawIndex[index - 1, 1] < 1000
+                                || myChart.Series[0].Count < 1000
+                                || myChart.Series[1].Count < 1000
+                                || myChart.Series[2].Count < 1000
+                                || myChart.Series[3].Count < 1000)
                             {
                                 myChart.Series[0].Clear();
                                 myChart.Series[1].Clear();
@@ -441,7 +460,7 @@
                                 }
                                 // The same placeholder at X 1000 is added to each of the four
                                 // series, so all of them have 1000 entries when the in-place
-                                // branch first runs.
+                                // branch first runs; a shorter series is rebuilt above instead.
                                 if (this.drawIndex[index - 1, 1] == 999)
                                 {
                                     myChart.Series[0].Add(1000, null);
@@ -487,7 +506,12 @@
                             // X minus 1.
                             int facount = this.drawIndex[index - 1, 0];
                             int facount2 = 0;
-                            if (this.drawIndex[index - 1, 1] < 1000)
+                            // As for index 5, the in-place branch needs 1000 entries in each of
+                            // the three series; otherwise all three are rebuilt with Add.
+                            if (this.drawIndex[index - 1, 1] < 1000
+                                || myChart.Series[0].Count < 1000
+                                || myChart.Series[1].Count < 1000
+                                || myChart.Series[2].Count < 1000)
                             {
                                 myChart.Series[0].Clear();
                                 myChart.Series[1].Clear();
